Initialize-VrConfigureReplicationSpec takes its per-disk settings only through the Disks argument, although another cmdlet, Initialize-VrConfigureReplicationVmDisk, produces those objects one at a time. A script has to gather them into a variable first, because piping them straight in is not accepted. Let disk settings be piped into the cmdlet, so that everything piped in one call ends up, in order, in a single replication spec. If nothing usable arrives through the pipeline, no spec should come out. Calls that pass Disks by name must keep behaving exactly as they do today.

The header comment says that Disks takes ConfigureReplicationVmDisk objects and that Initialize-VrConfigureReplicationVmDisk produces them. In PowerShell, that relationship between two cmdlets normally means one can be piped into the other. Here it cannot. The Parameter attribute on Disks sets Mandatory and nothing else, so the binder has no reason to look at pipeline input when it fills the list.

The effect is easy to see with three disk objects piped in and no Disks argument. Under the present lines the pipeline offers nothing that satisfies the mandatory Disks parameter, so PowerShell asks for it or fails the call, depending on the host. No spec is built from the three objects. The caller has to collect them into a variable or wrap the producing command in parentheses, which is an awkward detour for the most natural way to join these two commands.

The tempting answer is to add ValueFromPipeline to the attribute and stop there. That gives a wrong result. Today the whole job sits in ProcessRecord, including the creation of the output object and the final WriteObject, and PowerShell calls ProcessRecord once per piped object. Three piped disks would therefore give three specs, each holding one disk, all for the same VmId. A caller who expects one configuration for a machine would get three partial ones, which is worse than the refusal they get now.

So the piped disks have to be gathered across records, and the spec has to be built once the input is finished. EndProcessing is the hook PowerShell provides for that moment. I keep the existing assembly, validation and output code as one unit and move it behind a private method, WriteSpec, which receives the list of disks to use. ProcessRecord and EndProcessing then only decide when it runs and which list it gets.

I do not want to push every call through EndProcessing, though. When Disks is named, the cmdlet currently writes its spec from ProcessRecord and assigns the very list the caller passed. Keeping that path means that timing, debug message, errors and list identity all stay as they are for existing scripts. It also avoids a trap: if somebody names Disks and also pipes something in, the input object has no parameter to bind to, ProcessRecord is not reached for it, and an unconditional EndProcessing would start writing a spec where none comes out today.

That leaves the question of how to tell the two modes apart. The setters already record that their parameter was bound, so _DisksSpecified carries the answer, provided I read it at the right time. During BeginProcessing no pipeline object has been bound yet, so the flag is true only if Disks came with the command itself or was answered at a prompt. Once the first piped disk is bound the same setter raises the flag, and by then it no longer separates the cases. Hence I store the answer in _DisksFromPipeline up front.

I also considered asking MyInvocation whether input is expected. That describes the shape of the pipeline, not where Disks came from, and the two can differ when a named list is used with something piped in. The flag answers the question I actually have, and it relies on a mechanism the class already uses for every parameter, so it is the smaller addition to understand.

For the gathering itself, ProcessRecord appends this.Disks to a private list with AddRange. The parameter stays a list, so the binder wraps a single piped disk in a one-element list before ProcessRecord sees it. If a caller sends an entire list as one pipeline object, its elements are appended just the same. Using a list of my own, and not adopting the first one that arrives and extending it, matters in that second case, because otherwise the cmdlet would add elements to a collection that belongs to the caller.

Walking the three-disk example through the new lines: BeginProcessing finds _DisksSpecified false and sets _DisksFromPipeline to true. ProcessRecord runs three times, and _PipedDisks holds one, two and then three entries, in arrival order. Nothing is written during those calls. EndProcessing finds a count of three and calls WriteSpec once, so one spec comes out with all three disks, and validation judges it as a whole.

With two disks given by name instead, _DisksSpecified is already true in BeginProcessing, so _DisksFromPipeline is false. ProcessRecord runs once and hands this.Disks straight to WriteSpec, which assigns it to output.Disks. That is the same reference and the same single output as under the present lines. _PipedDisks stays empty, so EndProcessing does nothing.

An empty pipeline deserves an explicit decision. If the command that produces the disks emits nothing, ProcessRecord never runs, and EndProcessing sees a count of zero. I write nothing then, instead of building a spec without disks and letting validation judge it. Disks is mandatory, so a spec that received none should not appear, and silence on empty input is how PowerShell commands usually behave.

A mixed pipeline is the remaining edge. If one piped object cannot be converted to a disk setting, the binder reports a non-terminating error for that object and continues with the next. The spec then contains the disks that did bind. I leave that standard behaviour alone, because the error is visible and a caller who wants all or nothing can set the error action to stop. Validation failures keep their present form: WriteSpec still throws after writing the error records, now also when it is reached from EndProcessing.

Several comments stop being true once the work moves. The header describes ProcessRecord as the place that copies, validates and writes. The notes on TargetReplicationServerId and on TargetVcId and VmId also say that ProcessRecord does the forwarding. The remark before WriteObject promises one spec per ProcessRecord call, which is precisely what no longer holds for piped input. Each of these has to name the new place or the new rule, or the next reader will be misled about when a spec appears.

A test should pin down that several piped disks give exactly one spec whose Disks match the input in number and order, since that is what the naive attribute change would break. Next to it belong a single piped disk, an empty pipeline that yields no output, and a whole list sent as one object, with a check that the caller's list keeps its length. For the named form I would assert one spec and that its Disks is the same list instance that was passed, so the existing path is held in place.

@@ -2,9 +2,13 @@
  * Assembles a ConfigureReplicationSpec from fourteen parameters. Seven are mandatory: Rpo,
  * NetworkCompressionEnabled, MpitEnabled, AutoReplicateNewDisks, Disks, TargetVcId and VmId. Three
  * of the optional ones carry Obsolete. Each setter records that its parameter was bound.
- * ProcessRecord copies only the bound values onto a new spec, validates the whole spec, and then
+ * WriteSpec copies only the bound values onto a new spec, validates the whole spec, and then
  * writes it or reports every error and throws. Disks takes ConfigureReplicationVmDisk objects,
  * which Initialize-VrConfigureReplicationVmDisk produces.
+ *
+ * Disks can be named or piped in. A named list is turned into a spec by ProcessRecord. Piped
+ * disks arrive one record at a time, so ProcessRecord only collects them and EndProcessing
+ * writes a single spec that holds them all.
  */
 namespace EvteTo.Sdk.Vr.Model
 {
@@ -139,7 +143,7 @@
         private bool _AutoReplicateNewDisksSpecified = false;
         
         /// <summary>
-        /// Although marked Obsolete, this value is still bound and forwarded in ProcessRecord
+        /// Although marked Obsolete, this value is still bound and forwarded in WriteSpec
         /// whenever the caller supplies it.
         /// </summary>
         [Parameter(
@@ -218,11 +222,14 @@
         private bool _EnhancedReplicationSpecified = false;
         
         /// <summary>
-        /// This mandatory list of per-disk settings is forwarded as given whenever it is bound. The
-        /// cmdlet itself does not inspect the elements.
-        /// </summary>
-        [Parameter(
-            Mandatory = true
+        /// This mandatory list of per-disk settings is forwarded as given when it is named. When
+        /// the disks are piped in instead, each record binds its own short list here, and
+        /// ProcessRecord gathers those lists in arrival order. The cmdlet itself does not inspect
+        /// the elements.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true
         )]
         public List<EvteTo.Bindings.Vr.Model.ConfigureReplicationVmDisk> Disks
         {
@@ -238,7 +245,7 @@
         
         /// <summary>
         /// TargetVcId and VmId are mandatory strings, so the binder guarantees both are bound
-        /// before ProcessRecord copies them.
+        /// before WriteSpec copies them.
         /// </summary>
         [Parameter(
             Mandatory = true
@@ -270,7 +277,54 @@
         private string _VmId;
         private bool _VmIdSpecified = false;
         
+        /// <summary>
+        /// Holds the disks received through the pipeline. It is a list of the cmdlet's own, so a
+        /// list that the caller pipes in as one object is never extended.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Vr.Model.ConfigureReplicationVmDisk> _PipedDisks =
+            new List<EvteTo.Bindings.Vr.Model.ConfigureReplicationVmDisk>();
+        private bool _DisksFromPipeline = false;
+        
+        /// <summary>
+        /// No pipeline object is bound yet at this point, so _DisksSpecified is true only if Disks
+        /// was supplied with the command. Later the setter raises the flag for piped disks too, so
+        /// the answer has to be kept now.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._DisksFromPipeline = !this._DisksSpecified;
+        }
+        
+        /// <summary>
+        /// Runs once for a named list, which goes straight into a spec. Runs once per piped object
+        /// otherwise, and then only collects.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            if(this._DisksFromPipeline)
+            {
+                this._PipedDisks.AddRange(this.Disks);
+                return;
+            }
+            this.WriteSpec(this.Disks);
+        }
+        
+        /// <summary>
+        /// Writes the one spec for all piped disks. The list is empty when Disks was named or when
+        /// the pipeline delivered nothing, and no spec is written here in either case.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if(this._PipedDisks.Count > 0)
+            {
+                this.WriteSpec(this._PipedDisks);
+            }
+        }
+        
+        /// <summary>
+        /// Builds, validates and writes one spec from the bound parameters and the given disks.
+        /// </summary>
+        private void WriteSpec(List<EvteTo.Bindings.Vr.Model.ConfigureReplicationVmDisk> disks)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.ConfigureReplicationSpec");
             
@@ -326,7 +380,7 @@
             }
             if(this._DisksSpecified)
             {
-                output.Disks = this.Disks;
+                output.Disks = disks;
             }
             if(this._TargetVcIdSpecified)
             {
@@ -352,8 +406,8 @@
                 // just above.
                 throw new System.ArgumentException();
             }
-            // Reached only when validation returned nothing; one spec is written per ProcessRecord
-            // call.
+            // Reached only when validation returned nothing; one spec is written per WriteSpec
+            // call, however many disks were piped in.
             WriteObject(output);
         }
     }
